A task request carries its operation type as a bare letter, and nothing in the class helps anyone interpret it. Receivers must compare OptFlag with "W" or "R" themselves, and can only find out that a request lacks a device identifier, task identifier or write payload by trying to run it. The class summary even speaks only of read tasks.

A request should be able to say whether it is a read or a write, and which of its values make it unusable for that operation. Existing callers, setters and the transmitted data must stay as they are.

The class describes one request, and the value that decides what the rest of the request means is OptFlag. Its summary says W is a write and R is a read, and that is the only place where the two letters have a meaning. The setter stores whatever it is given, and the comment on the private field admits that W and R are not enforced. Anyone who needs to branch on the operation has to repeat the letters.

The cause is that the type holds the values but none of the rules that connect them. Whether TaskData matters depends on OptFlag, yet nothing in the type says so. The constructor comment tells callers to set whatever the receiver needs, without telling them what that is. The class summary makes it worse by calling this a read task, although one of the two documented flag values is a write.

I want the request to answer two questions: which operation is this, and what stops it from being carried out. For the first I add ReadFlag and WriteFlag, holding "R" and "W", with IsReadTask and IsWriteTask comparing against them. For the second I add GetUnusableFields, which returns the names of the properties whose present values are not good enough for the operation.

The obvious alternative is to make the OptFlag setter reject anything but the two letters. I decide against it because the setter accepts any string today, and the object is probably filled from data sent by a server. A throwing setter would turn an odd flag into a failure while the object is being built, before anyone can report on the task. An enum in place of the string has a similar problem and would also change the type of a public property. So the setters stay permissive and the judgement happens only when somebody asks.

I make the new members methods and not properties for a related reason. If the class passes through a serializer that walks public readable properties, a computed property could show up as an extra element in the transmitted data. Methods and constants are not picked up that way. Which serializer is involved, if any, still has to be checked, but with methods the answer does not matter.

Which values count as required needs some care. The device manager looks up the device by TEI and passes TEI to the frequency read, and it copies TaskID into the status it builds. A request without either one cannot be aimed at a device or matched to its report, so both are required for reads and writes alike. TaskData is the payload, and I infer that it is needed only when the operation is a write, so a read with no TaskData is complete.

I deliberately leave the other values out of the check. The password is passed along with the read, but a device without one may be perfectly legitimate, so an empty value proves nothing. The account, model and port values may also be optional for some devices, and naming them would produce complaints about requests that work today. The check should report only what I can defend, and it can grow later if a receiver turns out to need more.

Take a request with TEI "1001", TaskID "7", OptFlag "W" and TaskData left null. Under the present lines each property hands back what was stored, and the type offers no sign that the write has nothing to write. Under the new lines IsWriteTask returns true, IsReadTask returns false, and GetUnusableFields returns a list holding only "TaskData". Change OptFlag to "R" and the same request gives an empty list, because a read needs no payload.

The other telling case is an object straight from the constructor. Every field is null, and today the only hint is a comment. With the new method the list is "TEI", "TaskID", "OptFlag", in that order. TaskData is not among them, because with no flag the request is not a write, and I would sooner name the missing flag than guess at the operation. Once the flag is set to "W", the next call names TaskData if it is still empty.

The flag comparison is exact. OptFlag "r" or "W " with a trailing space is neither a read nor a write, both methods return false, and the list names OptFlag. Folding case or trimming would be friendlier, but it would invent a tolerance that the documented values do not mention, and a receiver comparing against the letter directly would then disagree with this class. An unknown flag must also not fall through to the read side, which is why there are two methods and not one method whose false answer means the opposite operation.

For the strings I treat null and the empty string alike, since neither identifies a device or carries a payload. I do not go further and judge a value made of blanks, because TaskData is opaque text here and I have no basis for calling any non-empty content wrong. The method returns a fresh list each time and stores nothing, so a caller may modify the result freely, and a later call reflects whatever the setters have stored since. That matters because the class is a reference type and several holders may share one request.

The comments have to follow. The remarks about the setter and about the opaque payload sit on private fields, where users of the properties are unlikely to meet them, so I move them to OptFlag and TaskData and bring them into line with the new behaviour. The TEI and TaskID summaries say that both operations need them, the class summary covers reads and writes, and the constructor comment points to the method that names what is wanting. The parameterless constructor itself stays, because code that creates the object and then fills it relies on it.

A test should pin down the read and write answers for "R", "W", "r", null and an arbitrary string such as "X", with both methods false for the last three. It should check the three names and their order on a new object, an empty list for a complete read without TaskData, and "TaskData" alone for a write without a payload. It should also set an unknown flag, read it back unchanged and see no exception, since the setters remaining permissive is what keeps existing callers safe.

@@ -2,11 +2,15 @@
  * Describes one task request with device, task and port identifiers, an operation flag, an
  * account, a password and a task data string. It is a class, so every holder of a reference sees
  * the same values. Each property simply reads or writes its private field, without checks.
+ * Whether the request reads or writes, and which values it still lacks, is worked out only when
+ * a caller asks for it.
  */
+using System.Collections.Generic;
+
 namespace JALREVAN.StructInfo
 {
     /// <summary>
-    /// 服务器管理系统向取证插件发送的读频任务结构体
+    /// 服务器管理系统向取证插件发送的读频或写频任务结构体
     /// </summary>
     public class TaskReadInfo
     {
@@ -22,7 +26,7 @@
 
         private string tei;
         /// <summary>
-        /// 设备标识
+        /// 设备标识，读频和写频都需要
         /// </summary>
         public string TEI
         {
@@ -32,7 +36,7 @@
 
         private string taskID;
         /// <summary>
-        /// 任务标识
+        /// 任务标识，读频和写频都需要
         /// </summary>
         public string TaskID
         {
@@ -63,17 +67,44 @@
 
 
         /// <summary>
-        /// The setter accepts any string; it does not enforce the W and R values named in the
-        /// summary.
+        /// OptFlag value of a request that reads frequency data from the device.
         /// </summary>
+        public const string ReadFlag = "R";
+
+        /// <summary>
+        /// OptFlag value of a request that writes frequency data to the device.
+        /// </summary>
+        public const string WriteFlag = "W";
+
         private string optFlag;
         /// <summary>
         /// 操作类型W=写频，R=读频
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any string; it does not enforce WriteFlag and ReadFlag. An unknown
+        /// value is reported by GetUnusableFields.
+        /// </remarks>
         public string OptFlag
         {
             get { return optFlag; }
             set { optFlag = value; }
+        }
+
+        /// <summary>
+        /// Tells whether OptFlag asks for a read. Only the exact value of ReadFlag counts.
+        /// </summary>
+        public bool IsReadTask()
+        {
+            return optFlag == ReadFlag;
+        }
+
+        /// <summary>
+        /// Tells whether OptFlag asks for a write. Only the exact value of WriteFlag counts, so a
+        /// missing or unknown flag is neither a read nor a write.
+        /// </summary>
+        public bool IsWriteTask()
+        {
+            return optFlag == WriteFlag;
         }
 
         private string acount;
@@ -96,13 +127,13 @@
             set { pwd = value; }
         }
 
-        /// <summary>
-        /// TaskData is opaque text here; no format is parsed or checked.
-        /// </summary>
         private string taskData;
         /// <summary>
-        /// 任务数据
+        /// 任务数据，写频时需要
         /// </summary>
+        /// <remarks>
+        /// Opaque text here; no format is parsed or checked, only its presence in a write.
+        /// </remarks>
         public string TaskData
         {
             get { return taskData; }
@@ -111,11 +142,39 @@
 
         /// <summary>
         /// Leaves every field null; callers must set whatever the receiver needs.
+        /// GetUnusableFields names what is still wanting.
         /// </summary>
         public TaskReadInfo()
         {
         }
 
+        /// <summary>
+        /// Names the properties whose present values keep the request from being carried out.
+        /// Every request needs TEI, TaskID and a known OptFlag; only a write needs TaskData.
+        /// </summary>
+        /// <returns>The property names; an empty list when nothing is wanting.</returns>
+        public List<string> GetUnusableFields()
+        {
+            List<string> fields = new List<string>();
+            if (string.IsNullOrEmpty(tei))
+            {
+                fields.Add("TEI");
+            }
+            if (string.IsNullOrEmpty(taskID))
+            {
+                fields.Add("TaskID");
+            }
+            if (!IsReadTask() && !IsWriteTask())
+            {
+                fields.Add("OptFlag");
+            }
+            if (IsWriteTask() && string.IsNullOrEmpty(taskData))
+            {
+                fields.Add("TaskData");
+            }
+            return fields;
+        }
+
 
     }
 }
